The Inspector offers a saveJson checkbox next to loadFromJson, but ticking it does nothing: the scene data is loaded from the JSON file and never written back, so lighting adjusted during a session is lost. With saveJson ticked, quitting should write the scene data to the file, with the current sun, focus and candle lights recorded under the model named in initModelData. The rest of an existing record must survive. If loading was requested but did not succeed, the file must be left alone and an error logged. With saveJson unticked, nothing changes.

The class already has both halves of a round trip, but only one of them is connected. The header comment says that the file is loaded in Start when loadFromJson is set, and says nothing of when it is saved. saveJson is a public, serialized field, so it appears in the Inspector as a working option, yet SaveDataToJson is private and no Unity event leads to it. Someone who ticks the box gets no file and no message, and whatever they did to the lights is gone when the session ends.

The natural moment to save is OnApplicationQuit. It mirrors loading at Start, it runs while the scene objects still exist, and in the editor it also fires when play mode stops. Saving after every light change would need hooks in the code that moves the lights, and would rewrite the file constantly while a slider is dragged. A public save method would leave the checkbox as dead as it is now until somebody wrote a caller.

Writing sceneData by itself is not enough. After a load it holds what the file held, so unless something else has updated it, the save would hand back the same values. The live lights have to go into it first. initModelData already carries a modelName, so I use that name to find the record in sceneData.modelData, and I update that record in place.

Updating in place matters. Swapping the whole record for initModelData would be shorter, but it would also replace the position, rotation and scale that came from the file with whatever initModelData happens to hold. Only when no record has the name do I add initModelData itself, because then its transform values are the best ones available. If two records share a name, Find returns the first and the other stays as loaded.

For the light values I reuse SaveInitLightData, so the saved fields keep the meaning they have elsewhere in the class. It leaves out intensity and range, though, and both matter in a saved file: GameController assigns modelLightData.range straight to the light, so a newly added record with a range of zero would be a poor thing to load. I therefore wrap it in a small method that also copies those two from the Unity light. Extending SaveInitLightData itself would change what SetInitialData produces for its present callers, so I leave it alone. lightPos, the intensity and rotate slider values and activeLight are not captured; an existing record keeps its own. GameController reads lightPos.z as a distance, so guessing a position to store there would be risky.

The dangerous case is a load that fails. LoadDataFromJson assigns a new SceneData before it parses, so if FromJsonOverwrite throws on malformed text, sceneData is left empty. Saving at quit would then replace a damaged but possibly repairable file with an almost empty one. I set a private dataLoaded flag only after the parse returns, and when loadFromJson is set without it, the save stops with an error. The same check covers a component whose Start never ran. A missing file is different: ReadFromFile passes null, which JsonUtility probably treats as nothing to read, so the load completes and the first quit creates the file. That is worth confirming on the Unity version in use.

Take a file with a single record named Vase, whose sun light has intensity 1, and suppose the user dims the live sun to 0.4. At present the session ends with the file untouched, and the next load brings back 1. With saveJson and loadFromJson ticked and initModelData.modelName set to Vase, the record gets 0.4 along with the live colour and range, its position stays as loaded, and the next load sees 0.4. Now suppose the file is cut off halfway. The parse throws, dataLoaded stays false, and quitting logs "Scene data not saved, because SceneData.json could not be loaded." while the file keeps its contents.

Two combinations need a clear answer. If modelName is empty there is no record to attach the lights to, so sceneData is written as it stands. If saveJson is set without loadFromJson, the Inspector's values are the source and replace those in the file. That suits authoring a file by hand but could surprise someone, so the tooltip on saveJson says it.

Scenes that already have saveJson ticked will start writing on quit. That is what the checkbox promises, but it is worth checking which scenes have it set. The JSON layout does not change, because the SceneData classes keep their fields.

A play mode test should pin down four things: an existing record gets the live light values and keeps its position; an unknown name adds exactly one record; malformed JSON leaves the file byte for byte as it was; and an unticked saveJson writes nothing. Platforms that suspend an application rather than quit it may never raise this event, and I leave those aside.

@@ -2,9 +2,10 @@
  * Keeps a scene's model and light settings in serializable classes, and writes them to or reads
  * them from one JSON file under Application.dataPath. SceneData holds a list of ModelData, and
  * each ModelData carries three ModelLightData slots for the sun, focus and candle lights.
- * DataManager loads the file in Start when loadFromJson is set. SetInitialData fills initModelData
- * from the live lights in lightManager, and SetDefaultData fills it from lightManager's default
- * values.
+ * DataManager loads the file in Start when loadFromJson is set. When saveJson is set, it writes the
+ * file as the application quits, with the live lights stored in the record of the model named in
+ * initModelData. SetInitialData fills initModelData from the live lights in lightManager, and
+ * SetDefaultData fills it from lightManager's default values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,7 @@
 public class DataManager : MonoBehaviour {
 
     [SerializeField]
+    [Tooltip("Write the scene data to the JSON file on quit. Without loadFromJson, the values set here replace those in the file.")]
     public bool saveJson = false;
 	public bool loadFromJson = false;
     public SceneData sceneData;
@@ -61,6 +63,9 @@
     public ModelData initModelData;
     public string fileName = "SceneData.json";
 
+    // Set once LoadDataFromJson has run to its end
+    private bool dataLoaded = false;
+
     private static DataManager _instance;
     /// <summary>
     /// Lazy lookup: the first access searches the scene, and later accesses reuse the cached
@@ -86,6 +91,45 @@
 		}
     }
 
+    private void OnApplicationQuit()
+    {
+        if (!saveJson)
+        {
+            return;
+        }
+
+        // After a failed load sceneData is empty, and saving it would wipe the existing file.
+        if (loadFromJson && !dataLoaded)
+        {
+            Debug.LogError("Scene data not saved, because " + fileName + " could not be loaded.");
+            return;
+        }
+
+        // Without a model name there is no record for the lights, so sceneData is written as it is.
+        if (!string.IsNullOrEmpty(initModelData.modelName))
+        {
+            ModelData modelData = GetOrAddModelData();
+            SaveLiveLightData(modelData.sunLight, lightManager.sunLight);
+            SaveLiveLightData(modelData.focusLight, lightManager.focusLight);
+            SaveLiveLightData(modelData.candleLight, lightManager.candleLight);
+        }
+
+        SaveDataToJson();
+    }
+
+    // Find the record of the model named in initModelData, or add one
+    private ModelData GetOrAddModelData()
+    {
+        ModelData modelData = sceneData.modelData.Find(data => data.modelName == initModelData.modelName);
+        if (modelData == null)
+        {
+            // A new record also takes its position, rotation and scale from initModelData.
+            modelData = initModelData;
+            sceneData.modelData.Add(modelData);
+        }
+        return modelData;
+    }
+
     private void SaveDataToJson()
     {
         // JsonUtility writes only public or [SerializeField] fields, so every field of the
@@ -117,6 +161,8 @@
         // defaults. When the file is missing, ReadFromFile passes null here.
         sceneData = new SceneData();
         JsonUtility.FromJsonOverwrite(ReadFromFile(fileName), sceneData);
+        // Not reached when the JSON is malformed, so OnApplicationQuit leaves that file alone.
+        dataLoaded = true;
     }
 
 	// Read the Json data from file
@@ -170,6 +216,14 @@
         lightData.hueValue = sceneLight.hueValue;
     }
 
+    // Copy a scene light for saving, with the intensity and range that SaveInitLightData leaves out
+    private void SaveLiveLightData(ModelLightData lightData, SceneLight sceneLight)
+    {
+        SaveInitLightData(lightData, sceneLight);
+        lightData.intensity = sceneLight.light.intensity;
+        lightData.range = sceneLight.light.range;
+    }
+
     // Send all default light data
     private void SetDefaultData()
     {
